Signing up with addresses is hard to review. The method mixes input checks, conversion and a long table of server error codes, and every row of that table repeats the same result wrapper. It also walks the supplied addresses separately for conversion and for the length check, so a sequence that produces its items on demand can have other entries length-checked than the ones sent.

Please make sign-up read as check, convert, send, translate. The addresses should be read once, in full, before they are checked. Every input and server code must keep the result it gives today.

The sign-up method does its address work in an interleaved way. It creates the web API address list first, then loops over the incoming sequence, and for each entry it runs the completeness check and immediately converts the entry into that list. After the loop it hands the original sequence to the length check. So conversion happens in the middle of validation, and the addresses of a request that is about to be rejected for an overlong field have already been fully converted.

The more concrete problem is that the parameter is an IEnumerable of IAddress, and the method goes to it twice: once in the foreach and once through CheckSignupWithAddressCharacterLimit. For a list or array that makes no difference. For a sequence that builds its items on demand, the two passes yield different objects, and nothing ties the objects whose length is checked to the objects that are converted and sent.

A one-shot sequence shows it best. Suppose the caller passes an iterator that drains a queue holding one complete address with an overlong street name. Under the present lines the foreach takes that address, finds it complete and converts it. The length check then receives a sequence whose queue is empty, so it has nothing to object to, and the overlong address goes out to the server. With a copy taken up front, the same address is what the loop inspects, what the length check receives and what the conversion reads, so the length check gets its chance to reject it before any call is made.

The remedy I want is a List of IAddress filled from the parameter once, right after the blank-name rejection. Placing it there matters: a sign-up that is rejected for a blank name still never touches the addresses. I can build the copy with the List constructor, so the collections namespace the method already relies on is enough and no LINQ import is needed.

Null needs its own care. Today a null sequence skips both the loop and the length check, and the web API list simply stays empty. I keep null as null in the copy instead of turning it into an empty list, because an empty list would send the length check an argument in a case where it is not called at present. It would probably pass an empty list without complaint, but there is no reason to depend on that.

One small difference follows from copying. At present, when the first address is incomplete, the loop returns Invalid_Address and later items of a lazy sequence are never produced. With the copy, the whole sequence is read before the first check. The result is the same, but a caller with an expensive or side-effecting iterator could notice, which is why the request says so openly. I consider this the right trade, since checking entries one by one while also guaranteeing a stable set would need the same copy anyway, only filled more awkwardly.

Conversion then moves below both checks. The loop is left with a single job, deciding whether each address is complete, and the web API list is created and filled only when nothing is left to reject. ConvertAddress is probably a plain mapping without side effects, so running it later should not matter; it is still worth a quick look, because if it could throw on an overlong field, the caller would now get the length error in place of that exception, which would be the better answer in any case.

Next to that sits a smaller oddity. The first and last names are read through null-conditional access into two locals, although the comment there already says that the name check dereferences signupInformation directly. The guard can never do anything, and it suggests to a reader that null is an accepted input. Reading both names straight in the object initializer, as the neighbouring properties probably already are, gives the same values and one misleading hint fewer.

The largest part is the error translation. The switch over SignUpWithAddressErrors lives inside a lambda passed to HandleError, nested several levels deep, and every branch spells out the full generic result type merely to wrap a single enum value. What a reviewer wants to see is which server code becomes which SignUpWithAddressError, and that is the hardest thing to pick out. Since every branch produces a specific error and none produces a common one, the switch is really a function from a code and a message to an enum value.

I therefore want it as a private static method that takes the cast code and the message text and returns the enum value, with the lambda wrapping the answer once. I considered a short helper that only builds the specific-error result and leaving the switch in the lambda. That trims the lines but keeps the nesting, and the helper would have to commit to a return type that HandleError's delegate accepts. Returning the bare enum avoids that question, because the wrapping expression in the lambda is the same call as before. A dictionary would be shorter still, but the two branches that depend on the message text do not fit one, and the grouped cases read well in a switch.

Those two branches, EmailTaken and UsernameTaken, must be carried over exactly. For EmailTaken with the message "Account is unconfirmed", the present code returns UserNotConfirmed, and the conditional expression in the new method does as well. For EmailTaken with "Account is Unconfirmed", the case-sensitive Contains finds nothing, so both versions return EmailTaken. The message is now read for every code, where before only these two branches read it, but the Contains call itself still happens only there. A missing message therefore matters in the same two cases as before, and I leave that behaviour alone.

The fallbacks keep their places too. A code without a matching case still yields Unexpected_Business_Error_ContactSupport through the default branch, and the server's own Null code still becomes Unknown_Error. A response without an Error object never reaches the translation, because the lambda's null test stays where it is and the common UnexpectedError remains the answer after it.

I leave the equivalent mapping in EditAddress inside its lambda. Its unmapped codes end in a common error and not a specific one, so a function returning only the enum would need a marker value for "nothing matched", and that is more machinery than such a short list deserves. The comment there says errors are handled as in sign-up, which will be only half true, so it needs rewording. The file's opening comment should likewise say where the sign-up mapping is found.

For tests, the existing ones already construct TicketingService with a web API object, so sign-up can probably be driven through a fake of it. I would pin down a one-shot sequence with an overlong field being rejected without a call, a counting sequence being enumerated exactly once, and a null sequence still being sent with an empty address list. A table-driven case over the server codes, including both message variants for EmailTaken and UsernameTaken and one number outside the enum, would hold the translation in place.

@@ -3,7 +3,8 @@
  * stored address, and refreshing user data. The two web calls share one sequence: connectivity
  * check, local validation, conversion of contract models to web API models, the VasWebApi call,
  * and then either a success result or HandleError with a lambda that maps the web API error code
- * to this module's error enum. Every outcome is wrapped in a TicketingServiceResult as a success,
+ * to this module's error enum; for sign-up the mapping itself stands in TranslateSignUpError.
+ * Every outcome is wrapped in a TicketingServiceResult as a success,
  * a common error or a specific error, so callers never see web API types. UpdateUserData only
  * reduces the internal update's result to success or a bare common error.
  */
@@ -46,12 +47,12 @@
                 return Common.TicketingServiceResult<EmptyContent, SignUpWithAddressError>.CreateSpecificError(
                             SignUpWithAddressError.Invalid_UserData);
             }
-            // When addresses is null this list stays empty and the sign-up is still sent, only
-            // without addresses.
-            var vasAddresses = new List<VasWebApi.Models.Account.Address>();
-            if (addresses != null)
-            {
-                foreach (var address in addresses)
+            // The addresses are read once, so that both checks and the conversion below work on
+            // the same entries even when the caller passes a lazy sequence. Null stays null.
+            var suppliedAddresses = addresses == null ? null : new List<IAddress>(addresses);
+            if (suppliedAddresses != null)
+            {
+                foreach (var address in suppliedAddresses)
                 {
                     // Only Item1 of the returned tuple is used here, as the pass or fail flag for
                     // required fields and country.
@@ -65,17 +66,13 @@
                         return
                             Common.TicketingServiceResult<EmptyContent, SignUpWithAddressError>.CreateSpecificError(SignUpWithAddressError.Invalid_Address);
                     }
-
-                    // else map contracts address to vas address
-                    vasAddresses.Add(Utilities.TicketingServiceModelsToWebApiModelsConverter.ConvertAddress(address));
                 }
             }
 
-            // The length check runs only after every address has passed the completeness check and
-            // been converted; the converted list is not used by it.
-            if (addresses != null)
-            {
-                IResult<EmptyContent, SignUpWithAddressError> checkCharLimitResult = CheckSignupWithAddressCharacterLimit(addresses);
+            // The length check runs only after every address has passed the completeness check.
+            if (suppliedAddresses != null)
+            {
+                IResult<EmptyContent, SignUpWithAddressError> checkCharLimitResult = CheckSignupWithAddressCharacterLimit(suppliedAddresses);
                 // SignUpWithAddressError.Null acts as the "no error" value, so any other specific
                 // error from the length check is returned as it is.
                 if (checkCharLimitResult.SpecificError != SignUpWithAddressError.Null)
@@ -84,10 +81,17 @@
                 }
             }
 
-            // These two reads use null-conditional access, while the name check above already
-            // dereferences signupInformation directly.
-            var firstName = signupInformation?.FirstName;
-            var lastName = signupInformation?.LastName;
+            // Contracts addresses are mapped to vas addresses only once every check has passed.
+            // When addresses is null this list stays empty and the sign-up is still sent, only
+            // without addresses.
+            var vasAddresses = new List<VasWebApi.Models.Account.Address>();
+            if (suppliedAddresses != null)
+            {
+                foreach (var address in suppliedAddresses)
+                {
+                    vasAddresses.Add(Utilities.TicketingServiceModelsToWebApiModelsConverter.ConvertAddress(address));
+                }
+            }
 
             // user part
             var user = new SignUpUserData()
@@ -101,8 +105,8 @@
                 // user has to accept this
                 GeneralTermsAndConditionsAcceptance = true,
                 DataProtectionRulesAcceptance = true,
-                FirstName = firstName,
-                LastName = lastName,
+                FirstName = signupInformation.FirstName,
+                LastName = signupInformation.LastName,
                 CultureName = "de-DE",
                 Gender = Utilities.TicketingServiceModelsToWebApiModelsConverter.ConvertGender(signupInformation.Gender)
             };
@@ -122,104 +126,109 @@
                 return Common.TicketingServiceResult<EmptyContent, SignUpWithAddressError>.CreateSuccess(new EmptyContent());
             }
 
-            // HandleError receives the raw response and this lambda, which translates the web API
-            // error code into a SignUpWithAddressError.
+            // HandleError receives the raw response and this lambda, which wraps the
+            // SignUpWithAddressError that TranslateSignUpError finds for the web API error code.
             return HandleError<EmptyContent, SignUpWithAddressError, Address>(signUpWithAddressResult, () =>
             {
                 // connection error is handled for every method already
                 if (signUpWithAddressResult.Error != null)
                 {
                     // The numeric error code is cast straight to SignUpWithAddressErrors; a code
-                    // with no matching case ends in the default branch.
-                    switch ((SignUpWithAddressErrors)signUpWithAddressResult.Error.Code)
-                    {
-                        // An unknown country from the server is reported as an invalid country
-                        // code rather than as a generic address error.
-                        case SignUpWithAddressErrors.AddressCountryIdOrNameNotFound:
-                            return Common.TicketingServiceResult<EmptyContent, SignUpWithAddressError>.CreateSpecificError(SignUpWithAddressError.Invalid_CountryCode);
-                        case SignUpWithAddressErrors.RecordAlreadyExists:
-                            return Common.TicketingServiceResult<EmptyContent, SignUpWithAddressError>.CreateSpecificError(SignUpWithAddressError.NotAcceptableDataHasBeenGiven);
-                        case SignUpWithAddressErrors.NoAddressIsProvidedWithTheProvidedName:
-                            return Common.TicketingServiceResult<EmptyContent, SignUpWithAddressError>.CreateSpecificError(SignUpWithAddressError.NoAddressIsProvidedWithTheProvidedName);
-                        // The server's own Null code maps to Unknown_Error, not to the success
-                        // sentinel of the local enum.
-                        case SignUpWithAddressErrors.Null:
-                            return Common.TicketingServiceResult<EmptyContent, SignUpWithAddressError>.CreateSpecificError(SignUpWithAddressError.Unknown_Error);
-                        // Both acceptance flags are always sent as true above, so these codes are
-                        // reported as an unexpected business error that needs support.
-                        case SignUpWithAddressErrors.AtLeastTermsAndConditionsMustBeConfirmed:
-                        case SignUpWithAddressErrors.DataProtectionRulesMustBeConfirmed:
-                            return Common.TicketingServiceResult<EmptyContent, SignUpWithAddressError>.CreateSpecificError(SignUpWithAddressError.Unexpected_Business_Error_ContactSupport);
-                        case SignUpWithAddressErrors.EmailNotConfirmed:
-                            return Common.TicketingServiceResult<EmptyContent, SignUpWithAddressError>.CreateSpecificError(SignUpWithAddressError.UserNotConfirmed);
-                        case SignUpWithAddressErrors.PasswordInsecure:
-                            return Common.TicketingServiceResult<EmptyContent, SignUpWithAddressError>.CreateSpecificError(SignUpWithAddressError.PasswordInsecure);
-                        case SignUpWithAddressErrors.EmailTaken:
-                            // The message text decides the case: for example, an EmailTaken error
-                            // whose message contains "unconfirmed" yields UserNotConfirmed, any
-                            // other message yields EmailTaken. The match is case-sensitive.
-                            if (signUpWithAddressResult.Error.Message.Contains("unconfirmed"))
-                            {
-                                return Common.TicketingServiceResult<EmptyContent, SignUpWithAddressError>.CreateSpecificError(SignUpWithAddressError.UserNotConfirmed);
-                            }
-                            return Common.TicketingServiceResult<EmptyContent, SignUpWithAddressError>.CreateSpecificError(SignUpWithAddressError.EmailTaken);
-                        case SignUpWithAddressErrors.UsernameTaken:
-                            if (signUpWithAddressResult.Error.Message.Contains("unconfirmed"))
-                            {
-                                return Common.TicketingServiceResult<EmptyContent, SignUpWithAddressError>.CreateSpecificError(SignUpWithAddressError.UserNotConfirmed);
-                            }
-                            return Common.TicketingServiceResult<EmptyContent, SignUpWithAddressError>.CreateSpecificError(SignUpWithAddressError.UsernameTaken);
-                        // All three street and house number format errors collapse into the same
-                        // Invalid_Address the local completeness check produces.
-                        case SignUpWithAddressErrors.StreetNameFormatIsIncorrect:
-                        case SignUpWithAddressErrors.HouseNumberFormatIsIncorrect:
-                        case SignUpWithAddressErrors.HouseNumberSuffixFormatIsIncorrect:
-                            return Common.TicketingServiceResult<EmptyContent, SignUpWithAddressError>.CreateSpecificError(SignUpWithAddressError.Invalid_Address);
-                        // Name, salutation, title, gender, addition, birthday and phone format
-                        // errors all collapse into Invalid_UserData, so the caller cannot tell
-                        // which field failed.
-                        case SignUpWithAddressErrors.AddressFirstNameFormatIsIncorrect:
-                        case SignUpWithAddressErrors.AddressLastNameFormatIsIncorrect:
-                        case SignUpWithAddressErrors.AddressSalutationIsOutOfRange:
-                        case SignUpWithAddressErrors.AddressTitleIsOutOfRange:
-                        case SignUpWithAddressErrors.UserGenderIsOutOfRange:
-                        case SignUpWithAddressErrors.UserSalutationIsOutOfRange:
-                        case SignUpWithAddressErrors.AdditionFormatIsIncorrect:
-                        case SignUpWithAddressErrors.BirthdayisInTheFutureOrHasAnInvalidFormat:
-                        case SignUpWithAddressErrors.PhoneNumberFormatIsIncorrect:
-                            return Common.TicketingServiceResult<EmptyContent, SignUpWithAddressError>.CreateSpecificError(SignUpWithAddressError.Invalid_UserData);
-                        case SignUpWithAddressErrors.MedicalInformationLengthExceedsTheLimit:
-                            return Common.TicketingServiceResult<EmptyContent, SignUpWithAddressError>.CreateSpecificError(SignUpWithAddressError.Invalid_MedicalInformation);
-                        case SignUpWithAddressErrors.ShoeLengthFormatIsIncorrect:
-                            return Common.TicketingServiceResult<EmptyContent, SignUpWithAddressError>.CreateSpecificError(SignUpWithAddressError.Invalid_ShoeLength);
-                        case SignUpWithAddressErrors.HeightIsOutOfRange:
-                            return Common.TicketingServiceResult<EmptyContent, SignUpWithAddressError>.CreateSpecificError(SignUpWithAddressError.Invalid_Height);
-                        // The length-limit codes each keep their own specific error, unlike the
-                        // format codes above, so the caller can point to the field that is too
-                        // long.
-                        case SignUpWithAddressErrors.AddressFirstNameLengthExceedsTheLimit:
-                            return Common.TicketingServiceResult<EmptyContent, SignUpWithAddressError>.CreateSpecificError(SignUpWithAddressError.Invalid_LongFirstName);
-                        case SignUpWithAddressErrors.AddressLastNameLengthExceedsTheLimit:
-                            return Common.TicketingServiceResult<EmptyContent, SignUpWithAddressError>.CreateSpecificError(SignUpWithAddressError.Invalid_LongLastName);
-                        case SignUpWithAddressErrors.AddressCompanyNameLengthExceedsTheLimit:
-                            return Common.TicketingServiceResult<EmptyContent, SignUpWithAddressError>.CreateSpecificError(SignUpWithAddressError.Invalid_LongCompanyName);
-                        case SignUpWithAddressErrors.AddressDepartmentLengthExceedsTheLimit:
-                            return Common.TicketingServiceResult<EmptyContent, SignUpWithAddressError>.CreateSpecificError(SignUpWithAddressError.Invalid_LongDepartment);
-                        case SignUpWithAddressErrors.AddressStreetNameLengthExceedsTheLimit:
-                            return Common.TicketingServiceResult<EmptyContent, SignUpWithAddressError>.CreateSpecificError(SignUpWithAddressError.Invalid_LongStreetname);
-                        case SignUpWithAddressErrors.HouseNumberSuffixLengthExceedsTheLimit:
-                            return Common.TicketingServiceResult<EmptyContent, SignUpWithAddressError>.CreateSpecificError(SignUpWithAddressError.Invalid_LongHouseNumberSuffix);
-                        // Any code not listed, including codes added on the server later, becomes
-                        // Unexpected_Business_Error_ContactSupport.
-                        default:
-                            return Common.TicketingServiceResult<EmptyContent, SignUpWithAddressError>.CreateSpecificError(SignUpWithAddressError.Unexpected_Business_Error_ContactSupport);
-                    }
+                    // with no matching case ends in the default branch of the translation.
+                    return Common.TicketingServiceResult<EmptyContent, SignUpWithAddressError>.CreateSpecificError(
+                        TranslateSignUpError(
+                            (SignUpWithAddressErrors)signUpWithAddressResult.Error.Code,
+                            signUpWithAddressResult.Error.Message));
                 }
 
                 // Reached only when the response carries no Error object, which is then reported
                 // as a common UnexpectedError.
                 return Common.TicketingServiceResult<EmptyContent, SignUpWithAddressError>.CreateCommonError(CommonError.UnexpectedError);
             });
+        }
+
+        /// <summary>
+        /// Finds the error that sign-up reports for a web API error code. The message is only
+        /// looked at for the two "taken" codes.
+        /// </summary>
+        private static SignUpWithAddressError TranslateSignUpError(SignUpWithAddressErrors code, string message)
+        {
+            switch (code)
+            {
+                // An unknown country from the server is reported as an invalid country code
+                // rather than as a generic address error.
+                case SignUpWithAddressErrors.AddressCountryIdOrNameNotFound:
+                    return SignUpWithAddressError.Invalid_CountryCode;
+                case SignUpWithAddressErrors.RecordAlreadyExists:
+                    return SignUpWithAddressError.NotAcceptableDataHasBeenGiven;
+                case SignUpWithAddressErrors.NoAddressIsProvidedWithTheProvidedName:
+                    return SignUpWithAddressError.NoAddressIsProvidedWithTheProvidedName;
+                // The server's own Null code maps to Unknown_Error, not to the success sentinel
+                // of the local enum.
+                case SignUpWithAddressErrors.Null:
+                    return SignUpWithAddressError.Unknown_Error;
+                // SignUpWithAddress always sends both acceptance flags as true, so these codes
+                // are reported as an unexpected business error that needs support.
+                case SignUpWithAddressErrors.AtLeastTermsAndConditionsMustBeConfirmed:
+                case SignUpWithAddressErrors.DataProtectionRulesMustBeConfirmed:
+                    return SignUpWithAddressError.Unexpected_Business_Error_ContactSupport;
+                case SignUpWithAddressErrors.EmailNotConfirmed:
+                    return SignUpWithAddressError.UserNotConfirmed;
+                case SignUpWithAddressErrors.PasswordInsecure:
+                    return SignUpWithAddressError.PasswordInsecure;
+                // For both "taken" codes the message text decides: if it contains "unconfirmed"
+                // the account exists but is not confirmed yet. The match is case-sensitive.
+                case SignUpWithAddressErrors.EmailTaken:
+                    return message.Contains("unconfirmed")
+                        ? SignUpWithAddressError.UserNotConfirmed
+                        : SignUpWithAddressError.EmailTaken;
+                case SignUpWithAddressErrors.UsernameTaken:
+                    return message.Contains("unconfirmed")
+                        ? SignUpWithAddressError.UserNotConfirmed
+                        : SignUpWithAddressError.UsernameTaken;
+                // All three street and house number format errors collapse into the same
+                // Invalid_Address the local completeness check produces.
+                case SignUpWithAddressErrors.StreetNameFormatIsIncorrect:
+                case SignUpWithAddressErrors.HouseNumberFormatIsIncorrect:
+                case SignUpWithAddressErrors.HouseNumberSuffixFormatIsIncorrect:
+                    return SignUpWithAddressError.Invalid_Address;
+                // Name, salutation, title, gender, addition, birthday and phone format errors all
+                // collapse into Invalid_UserData, so the caller cannot tell which field failed.
+                case SignUpWithAddressErrors.AddressFirstNameFormatIsIncorrect:
+                case SignUpWithAddressErrors.AddressLastNameFormatIsIncorrect:
+                case SignUpWithAddressErrors.AddressSalutationIsOutOfRange:
+                case SignUpWithAddressErrors.AddressTitleIsOutOfRange:
+                case SignUpWithAddressErrors.UserGenderIsOutOfRange:
+                case SignUpWithAddressErrors.UserSalutationIsOutOfRange:
+                case SignUpWithAddressErrors.AdditionFormatIsIncorrect:
+                case SignUpWithAddressErrors.BirthdayisInTheFutureOrHasAnInvalidFormat:
+                case SignUpWithAddressErrors.PhoneNumberFormatIsIncorrect:
+                    return SignUpWithAddressError.Invalid_UserData;
+                case SignUpWithAddressErrors.MedicalInformationLengthExceedsTheLimit:
+                    return SignUpWithAddressError.Invalid_MedicalInformation;
+                case SignUpWithAddressErrors.ShoeLengthFormatIsIncorrect:
+                    return SignUpWithAddressError.Invalid_ShoeLength;
+                case SignUpWithAddressErrors.HeightIsOutOfRange:
+                    return SignUpWithAddressError.Invalid_Height;
+                // The length-limit codes each keep their own specific error, unlike the format
+                // codes above, so the caller can point to the field that is too long.
+                case SignUpWithAddressErrors.AddressFirstNameLengthExceedsTheLimit:
+                    return SignUpWithAddressError.Invalid_LongFirstName;
+                case SignUpWithAddressErrors.AddressLastNameLengthExceedsTheLimit:
+                    return SignUpWithAddressError.Invalid_LongLastName;
+                case SignUpWithAddressErrors.AddressCompanyNameLengthExceedsTheLimit:
+                    return SignUpWithAddressError.Invalid_LongCompanyName;
+                case SignUpWithAddressErrors.AddressDepartmentLengthExceedsTheLimit:
+                    return SignUpWithAddressError.Invalid_LongDepartment;
+                case SignUpWithAddressErrors.AddressStreetNameLengthExceedsTheLimit:
+                    return SignUpWithAddressError.Invalid_LongStreetname;
+                case SignUpWithAddressErrors.HouseNumberSuffixLengthExceedsTheLimit:
+                    return SignUpWithAddressError.Invalid_LongHouseNumberSuffix;
+                // Any code not listed, including codes added on the server later, becomes
+                // Unexpected_Business_Error_ContactSupport.
+                default:
+                    return SignUpWithAddressError.Unexpected_Business_Error_ContactSupport;
+            }
         }
 
 
@@ -282,8 +291,8 @@
                 return Common.TicketingServiceResult<IAddress, EditAddressError>.CreateSuccess((IAddress) tsAddress);
             }
 
-            // Errors are mapped to EditAddressError through HandleError with this lambda, as in
-            // sign-up.
+            // Errors are mapped to EditAddressError through HandleError as in sign-up, except that
+            // the few codes known here are matched in the lambda itself.
             return HandleError<IAddress, EditAddressError, Address>(editAddressResult, () =>
             {
                 // connection error is handled for every method already
